The Renderer SendMessage block only reaches components on the renderer's own GameObject. A graph that wants to notify a controller on a parent, or scripts on child objects, has to find those objects itself and send to each one. Let the block also deliver the message up through the ancestors or down through the descendants, with the graph author choosing by the trigger used to enter it. Method name, value, options, echoed outputs and null-renderer handling should work alike for all three. Graphs that use the existing trigger must behave as they do now, and the block's description should explain the choice.

The block has one way in. In takes the renderer, checks it for null and makes a single call, rendererIn.SendMessage, with the method name, the value and the options. Unity defines that call as local: it looks for the method on the MonoBehaviours of the renderer's own GameObject and nowhere else. The header comment says the same thing. So the limit does not come from the inputs, which are general enough, but from the one engine call that is hard-wired behind the only trigger.

That limit hurts with renderers in particular, because a renderer often sits on a mesh object while the script that cares about it sits on a parent, or on attached parts below. Take a hierarchy Car, Body, Wheel with the renderer on Body, methodName "OnHit", value 5 and options DontRequireReceiver. Under the present lines only scripts on Body get OnHit(5). If the handler lives on Car, nothing happens, and with DontRequireReceiver nothing is logged either.

Unity already has the two missing calls on Component, so Renderer inherits them: SendMessageUpwards covers the object and its ancestors, BroadcastMessage covers the object and its descendants. Both have an overload taking a method name, an object and SendMessageOptions, the same three arguments in the same order as the present call. The inputs can therefore stay exactly as they are, and I only need a way for the graph to say which call it means. Walking the transform hierarchy by hand would be more code and would risk drifting from Unity's own rules.

The obvious alternative is another input parameter holding the reach. I prefer not to do that. The block's inputs are Variables whose Value is cast or unboxed, and a saved graph built before the input existed probably has nothing sensible in it, so I would need a rule for the empty case. The block already exposes a public method marked EntryTrigger, and two more of those, Upwards and Broadcast, leave every existing parameter alone. A graph wired to In keeps its wiring and its meaning. I assume the runtime finds entry methods through the attribute and accepts several on one block; that still has to be checked in the editor.

The three entries should share one body, otherwise the null check and the echo assignments would exist three times and could diverge. In, Upwards and Broadcast each become one line that passes a value of a small private enum, Reach, to a private method SendWithin, which holds what In does today. A switch there picks the engine call. SendMessage sits in the default branch, so Reach.Self lands on the same call as now.

I read the method name, the value and the options into locals before the switch, so the casts are written once and not per branch. They run in the same order as the arguments do now. A null options value still throws on the unboxing, and still before anything is sent. I keep that behaviour, since the task asks for no new error path, but the comment on optionsIn says the unboxing happens in In, so it has to name SendWithin instead. It also has to say that RequireReceiver concerns the reach of the chosen trigger, because a handler on Car now satisfies an upward send.

The echo stays where it is, after the send, and still reads the input variables at that point. Receivers run synchronously inside all three calls, so the warning that they see the outputs of the previous run holds for ancestors and descendants too. I only reword its first sentence, because there is no longer a single call for it to refer to. I leave alone the fact that a receiver changing an input variable during the send affects the echoed value, as altering that would change what In gives today.

With the same hierarchy under the new lines, entering through In still delivers OnHit(5) to Body alone. Upwards delivers it to Body and Car, and Broadcast to Body and Wheel. In each case methodNameOut ends as "OnHit" and valueOut as 5. With a null renderer, all three entries meet the same check at the top of SendWithin, so errorMessage is set and Error fires with nothing sent. The description gets a short section on the triggers, since their names alone do not say that the renderer's own object is always included.

A test should build that three-level hierarchy with a counting receiver on each object and compare the counts for each entry: only the middle one for In, the middle and top for Upwards, the middle and bottom for Broadcast. A sibling of Body should stay at zero for all three. It should also run each entry with a null renderer and expect the error path and no deliveries, and pin that a null options value throws before any receiver is called.

@@ -1,6 +1,8 @@
 /*
- * Forwards a call to Renderer.SendMessage with a method name, an argument and SendMessageOptions,
- * and Unity invokes that method on every MonoBehaviour on the renderer's GameObject. All three
+ * Forwards a call to Renderer.SendMessage, SendMessageUpwards or BroadcastMessage with a method
+ * name, an argument and SendMessageOptions. The trigger that enters the block picks the call: In
+ * stays on the renderer's GameObject, Upwards adds its ancestors and Broadcast adds its
+ * descendants. Unity invokes that method on every MonoBehaviour within that reach. All three
  * inputs are echoed to their outputs, and the renderer goes to result. A null or destroyed
  * renderer sets errorMessage and fires Error without sending anything. On success the outputs are
  * written after the send, and the parameterless trigger fires last.
@@ -11,6 +13,11 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription ("Renderer.SendMessage()\r\n" +
+	                              "\r\n" +
+	                              "Triggers:\r\n" +
+	                              " - In: sends to the renderer's GameObject\r\n" +
+	                              " - Upwards: sends to that GameObject and its ancestors\r\n" +
+	                              " - Broadcast: sends to that GameObject and its descendants\r\n" +
 	                              "\r\n" +
 	                              "Input parameters:\r\n" +
 	                              " - Renderer Instance (Renderer)\r\n" +
@@ -45,9 +52,10 @@
 		public Variable valueOut;
 
 		/// <summary>
-		/// With RequireReceiver, Unity logs an error when no component has a matching method, while
-		/// DontRequireReceiver sends silently. The value is unboxed to the enum in In, so a null
-		/// here throws instead of reaching Error.
+		/// With RequireReceiver, Unity logs an error when no component within the reach of the
+		/// chosen trigger has a matching method, while DontRequireReceiver sends silently. The
+		/// value is unboxed to the enum in SendWithin, before anything is sent, so a null here
+		/// throws instead of reaching Error.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof (SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -64,8 +72,30 @@
 			RegisterOutputTrigger("Error");
 		}
 
+		/// <summary>
+		/// Where a send looks for receivers. The renderer's own GameObject is always included.
+		/// </summary>
+		private enum Reach { Self, Ancestors, Descendants }
+
 		[EntryTrigger]
 		public void In()
+		{
+			SendWithin(Reach.Self);
+		}
+
+		[EntryTrigger]
+		public void Upwards()
+		{
+			SendWithin(Reach.Ancestors);
+		}
+
+		[EntryTrigger]
+		public void Broadcast()
+		{
+			SendWithin(Reach.Descendants);
+		}
+
+		private void SendWithin(Reach reach)
 		{
 			Renderer rendererIn = RendererIn.Value as Renderer;
 			if(rendererIn == null) {
@@ -74,10 +104,24 @@
 				return;
 			}
 
-			// Receivers run synchronously inside this call, before the echo assignments below.
+			String methodName = (String)methodNameIn.Value;
+			System.Object value = valueIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+			// Receivers run synchronously inside each of these calls, before the echo assignments below.
 			// Anything that reads this block's outputs during the send therefore still sees the
 			// values from the previous run.
-			rendererIn.SendMessage( (String)methodNameIn.Value , valueIn.Value , (SendMessageOptions)optionsIn.Value);
+			switch(reach) {
+			case Reach.Ancestors:
+				rendererIn.SendMessageUpwards(methodName, value, options);
+				break;
+			case Reach.Descendants:
+				rendererIn.BroadcastMessage(methodName, value, options);
+				break;
+			default:
+				rendererIn.SendMessage(methodName, value, options);
+				break;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
